When a stored configuration object is read back, the version found in the XML is passed to the subclass and then forgotten. Code that loads settings has no way to ask which layout they came from. It therefore cannot rewrite old settings once in the current layout, or avoid overwriting settings written by a newer program.

Let callers ask a loaded object which version it was read from, and whether that is older or newer than its own. An object that has read nothing, or whose last read broke off part-way, should claim neither. The stored XML and existing calls must behave as before.

The version stamp does half its job today. Serialize writes the result of GetVersion into the element under NameVersion, and Deserialize reads it back, with 0.0 as the fallback when the entry is absent. The value then lives in a local variable, goes to OnDeserialize as an argument, and is gone when the method returns. The subclass sees it during the read; whoever asked for the read never does.

That matters because the natural moment to act on an old layout is just after loading. The subclass can translate old fields into current ones, but the stored text stays old until somebody saves again, and nothing tells the caller that a save is worthwhile. The opposite case is worse: if the text was stamped by a newer program, a save from this one probably drops whatever the subclass did not recognise, and the caller has no warning of that either.

A subclass could keep the version itself inside OnDeserialize, but every subclass would have to repeat it, and callers holding a BaseConfigItem could not rely on it. The base class already has the value in its hand, so it is the right place to keep it. Returning the version from Deserialize is another route, but it changes the signature of a method on a class that implements ISerializeXml, and the string wrapper would need the same treatment. A property leaves both methods as they are and serves both ways of loading.

I settle on three read-only members. LoadedVersion holds the stamp from the last completed read, with a private setter so that only the base class assigns it. IsLoadedFromOlder and IsLoadedFromNewer compare it with GetVersion. I prefer two named questions to a single "differs" flag because the two answers call for opposite actions: older text invites a rewrite, newer text is a reason to hold back.

Take a subclass whose GetVersion gives 2.0 and an element stamped 1.0. Under the present lines OnDeserialize receives 1.0 and the caller learns nothing more. Under the new ones OnDeserialize still receives 1.0, and afterwards LoadedVersion is 1.0, IsLoadedFromOlder is true and IsLoadedFromNewer is false. If the same element has no Version entry, the fallback makes LoadedVersion 0.0, so the object again counts as older, which is the right reading of unstamped text. With a stamp of 3.0 the two flags swap, and with 2.0 both are false.

The failure path needs some thought. If OnDeserialize throws half-way, the object may hold a mix of old and new values, and keeping the previous version would describe a state that no longer exists. So I clear LoadedVersion just before calling OnDeserialize and set it only after that call returns. If reading the stamp itself throws, the clearing has not happened yet and the subclass has not been called, so the earlier answer still fits the object. One consequence is that LoadedVersion is null while OnDeserialize runs, which costs nothing because the subclass has the version as its parameter.

Before any read LoadedVersion is null as well, and the comparisons have to cope with that. Ordering a null Version is not something I want to lean on, so both flags test for null first and answer false. An object built in code and never loaded is then neither older nor newer, and no caller is nudged into rewriting something that was never stored.

Serialize should not touch any of this. It is tempting to reset the version after writing, on the view that the data is now current, but Serialize only fills an element and cannot know whether that element ever reaches storage. It could just as well be an export or a temporary copy. The flags therefore describe the last read and nothing else, and I say so in the remarks on Serialize, so that a caller checks once after loading and does not expect a save to clear them.

Version ordering has one quirk worth knowing. An unspecified component sorts below zero, so 1.0 is less than 1.0.0. A subclass that changes its GetVersion from two components to three would see its old text reported as older, which leads to at most a harmless rewrite. I leave the standard ordering alone, since normalising would hide a difference in the stamps. Nested items are a second limit: each object records only its own stamp, so a container does not answer for its children, and the property's remarks mention that.

Compatibility looks safe. The stamp is written and read exactly as before, OnDeserialize gets the same arguments, and GetVersion is called additionally only when someone asks one of the two questions. The new public names could hide behind same-named members in a subclass, which would produce a compiler warning and not an error; a quick search of the subclasses is still worth doing. The same goes for any code that walks public properties by reflection.

A test wants a tiny subclass with a settable version and an OnDeserialize that can be told to throw. It should pin down the fresh object with a null version and both flags false, the older, equal, newer and unstamped reads, and a failing read after a good one ending in null. It should also check that writing after an old read leaves IsLoadedFromOlder true, and that the string route through DeserializeXml gives the same answers as the element route.

@@ -5,6 +5,9 @@
  * so the subclass can read older layouts. SerializeXml and DeserializeXml wrap this pair for whole
  * strings. One builds a fresh document with a single root element named by the caller; the other
  * loads text and treats the document's first child as that root.
+ * The version seen by the last completed read is kept in LoadedVersion. IsLoadedFromOlder and
+ * IsLoadedFromNewer compare it with GetVersion, so a caller can decide whether to write old
+ * settings back in the current layout or to leave settings from a newer program alone.
  */
 using System;
 using System.Xml;
@@ -18,11 +21,48 @@
     {
         private const string NameVersion = "Version";
 
+        #region 最近一次读取的版本
+        /// <summary>
+        /// 最近一次成功反序列化时所读取的版本
+        /// </summary>
+        /// <remarks>
+        /// 从未读取过或读取中途失败时为null；xml中没有版本信息时为0.0。
+        /// 只反映对象自身的版本，不包含嵌套的子对象
+        /// </remarks>
+        public Version LoadedVersion { get; private set; }
+
+        /// <summary>
+        /// 最近一次读取的数据是否由较旧的版本写入(可据此决定是否重新保存)
+        /// </summary>
+        public bool IsLoadedFromOlder
+        {
+            get
+            {
+                // Nothing loaded means there is no stored layout to call old.
+                Version loaded = LoadedVersion;
+                return loaded != null && loaded < GetVersion();
+            }
+        }
+
+        /// <summary>
+        /// 最近一次读取的数据是否由较新的版本写入(重新保存可能丢失无法识别的内容)
+        /// </summary>
+        public bool IsLoadedFromNewer
+        {
+            get
+            {
+                Version loaded = LoadedVersion;
+                return loaded != null && loaded > GetVersion();
+            }
+        }
+
+        #endregion
+
         #region 子类必须实现的虚方法
         /// <summary>
         /// 获取类当前版本
         /// </summary>
-        /// <returns></returns>
+        /// <returns>当前版本，写入xml，并用于与LoadedVersion比较新旧</returns>
         public abstract Version GetVersion();
 
         /// <summary>
@@ -45,6 +85,9 @@
         /// 序列化
         /// </summary>
         /// <param name="node"></param>
+        /// <remarks>
+        /// 不会改变LoadedVersion，因为写入节点并不代表数据已经保存
+        /// </remarks>
         public void Serialize(XmlElement node)
         {
             HealthXml_Helper.AddValue(node, BaseConfigItem.NameVersion, GetVersion());
@@ -59,7 +102,11 @@
             // 0.0 is the version reported for XML written without a Version entry, so
             // OnDeserialize can tell such input apart from any stamped layout.
             System.Version version = HealthXml_Helper.GetValueVersion(node, BaseConfigItem.NameVersion, new System.Version(0, 0));
+            // Cleared first: if OnDeserialize throws, the object may be half filled and no longer
+            // matches the version of any earlier read.
+            LoadedVersion = null;
             OnDeserialize(node, version);
+            LoadedVersion = version;
         }
 
         #endregion
@@ -82,7 +129,8 @@
         }
 
         /// <summary>
-        /// 将xml的string反序列化为对象
+        /// 将xml的string反序列化为对象，
+        /// 完成后可通过IsLoadedFromOlder和IsLoadedFromNewer判断数据的新旧
         /// </summary>
         /// <param name="source"></param>
         public void DeserializeXml(string source)
